The history window leaves almost no trace of what it does. Zoom and pan failures go through Debug output, so they disappear from Release builds and lose the stack trace. Queries, exports and the two month-wide deletes (one of them for every device) happen without a single diagnostic line. When a user says "the chart is empty", "the export failed" or "my data vanished", nothing shows which month, which device address, how many records or what went wrong. Each of these actions should leave a traceable record, and failures should keep their details. What the user sees should stay exactly the same.

Today the only diagnostics in this form are two `Debug.WriteLine` calls. One is in the catch block of `Chart_MouseWheel` and writes "缩放错误: " plus `ex.Message`. The other is in the catch block of `Chart_MouseMove` and writes "平移错误: " plus `ex.Message`. `Debug` calls are compiled only when the DEBUG symbol is defined, so a shipped Release build probably writes nothing at all for these failures. Even in a Debug build, only the message survives. The exception type and the stack trace are thrown away, along with the pointer position and wheel delta that led to the failure.

The rest of the form says nothing. `ButtonSelect_Click` splits the picker text, parses the year and month with `int.Parse`, and replaces `deviceHistoryRecords` with the result of `QueryByTimeRangeByYearAndMonth`. No record says which month was asked for, how many records came back, or how long the query took. `ButtonDel_Click` deletes one device's month and `ButtonDelAll_Click` deletes the whole month for every device. These are the most destructive actions in the window, and both leave no record that they happened. `ButtonExport_Click` calls `ExportToExcel` and then shows a success message. Nothing records the path, the record count, or an exception thrown by the export.

The export has one more weakness worth surfacing. Its comment says the content is whatever the last query loaded, even if the picker has changed since. A user can query March, turn the picker to April and export. The result is a file named after April that holds March's data. I don't want to change that behaviour here, but the log should say when it happens.

I add two small private helpers next to `InitializeLanguage`. `LogDiagnostic` writes a single line, and `LogError` writes the same prefix followed by the full exception. The prefix carries the form name, a millisecond timestamp, the device address kept in `address`, and an operation label. Both helpers use `Trace.WriteLine` instead of `Debug.WriteLine`. `System.Diagnostics` is already imported, and `Trace` is compiled whenever TRACE is defined, which the default project settings probably do for Release as well as Debug. Output then reaches the default trace listener and any listener the application adds, without a new dependency or file format.

I considered writing to a log file next to the export folder. That would mean picking a location, handling IO errors inside the logging itself, and adding a setting nobody asked for. Trace listeners can already be routed to a file by whoever hosts the application, so the form stays out of that decision. I also considered showing error dialogs. That changes what the user sees, and the task asks for diagnostics only.

In the two chart catch blocks I keep the existing behaviour: the exception is swallowed and the view stays as it was. Only the write changes, to `LogError`. For the wheel, the context holds `e.X`, `e.Delta` and `deviceHistoryRecords.Count`. For the pan, it holds `e.X`, `mouseDownPoint.X` and the record count. The locals `min`, `max` and `deltaValue` are declared inside the try, so the catch cannot read them. Reading `ScaleView` again inside the catch could throw a second time, so I leave it out. The comment above the wheel catch says exceptions go "only" to the debug output. I rewrite it to say they go to the trace output with the wheel position and delta.

For the query, I log the requested month before parsing. I start a `Stopwatch` and wrap the parse and the query in a try whose catch logs the month and then rethrows with a bare `throw;`. The exception type, stack and unhandled-exception behaviour therefore stay as they are now, and only a trace line appears first. After the query I log either "无记录" or the count together with the newest and oldest timestamps and the elapsed milliseconds. I read the count as `deviceHistoryRecords?.Count ?? 0`. If the manager ever returned null, my logging then does not throw earlier or differently than `CreateChart` already would. I add to the comment above the query that failures are logged and rethrown.

The query log also checks the ordering that the chart depends on. `CreateChart` takes index 0 as the newest record and the last index as the oldest. From these it computes `minGap = (startTime - endTime) * 0.0005`, and it sets `Minimum = endTime - minGap` and `Maximum = startTime + minGap`. If the records arrived oldest-first, `minGap` would be negative and the axis minimum would end up above the maximum. That is a confusing failure to trace back from a blank or broken chart. So when `newest < oldest`, I write a warning that the order is not newest-first and that the X axis range will be inverted. The check only logs. It neither sorts nor changes anything.

Take an example. Querying "2024-03" returns three records at 12:00, 06:00 and 00:00 on March 15. Today this produces no output. With the new lines it produces a start line with month=2024-03, then a line with records=3 newest=2024-03-15 12:00:00 oldest=2024-03-15 00:00:00 and the elapsed time, and no warning because 12:00 is not earlier than 00:00. If the same three records came back in reverse order, newest would read 00:00 and oldest 12:00, and the warning line would follow. For an empty month the form logs month=2024-03 and 无记录 with the elapsed time. `CreateChart` then returns early as before, leaving the chart page blank.

For the two deletes I log after the user confirms the dialog, once before the call and once after it returns. `ButtonDel_Click` is labelled as current device only, since it passes `address`. `ButtonDelAll_Click` is labelled as all devices, not limited to an address. Every line carries the addr= prefix, so the message has to say so explicitly, or a reader would assume only that device was touched. Each delete call sits in a try that logs and rethrows. The order of clearing the list, grid and chart before the delete stays as it is.

For the export, I log the target path, the record count and the picker month before calling `ExportToExcel`. If the list is not empty and the month of `deviceHistoryRecords[0].Timestamp` in yyyy-MM form differs from the picker text, I add a warning that the exported content does not match the selected month. Both strings come from current-culture formatting of a yyyy-MM pattern, so they compare like for like. Suppose March was queried and the picker now reads 2024-04. The log then shows the path ending in 2024-04.xlsx, records equal to March's count, and the mismatch warning. The export call itself is wrapped to log and rethrow. The success message, its text, the folder it shows and its 3000 ms timeout are unchanged, and a "导出完成" line follows it.

Nothing a caller relies on changes. The constructor still takes a byte address, and both forms that open this window with `using (... new FormHistory((byte)siteUrl))` behave exactly as before. The tests that build the form with an address and drive month queries still see the same records, grid rows and exceptions. No public member, stored format or user-visible text changes. The deletion calls receive the same arguments in the same order.

A test should attach a listener to `Trace.Listeners`, run a query for a month with known records, and assert three things about the captured text. It should contain the month, the address, the record count, and the newest and oldest timestamps. It should contain the order warning only when the fixture's records are oldest-first. And a failing query should still surface the same exception to the caller, with a log line written first. A second case should check that the export mismatch warning appears after querying one month and then changing the picker to another.

@@ -115,6 +115,29 @@
         // 将语言应用到窗体
         LanguageManager.ApplyLanguageToForm(this);
     }
+
+    #region 诊断日志
+    /// <summary>
+    /// 写诊断日志。使用Trace而不是Debug，这样发布版本中也能输出。
+    /// </summary>
+    /// <param name="operation">操作名称</param>
+    /// <param name="message">日志内容</param>
+    private void LogDiagnostic(string operation, string message)
+    {
+        Trace.WriteLine($"[FormHistory {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] addr={address} {operation}: {message}");
+    }
+
+    /// <summary>
+    /// 写异常日志，保留完整的异常类型和堆栈
+    /// </summary>
+    /// <param name="operation">操作名称</param>
+    /// <param name="context">出错时的上下文</param>
+    /// <param name="ex">异常</param>
+    private void LogError(string operation, string context, Exception ex)
+    {
+        Trace.WriteLine($"[FormHistory {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] addr={address} {operation} 失败: {context}{Environment.NewLine}{ex}");
+    }
+    #endregion
 
     #region 窗口加载
     /// <summary>
@@ -326,8 +349,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception is only written to the debug output, and the view is left unchanged.
-            Debug.WriteLine("缩放错误: " + ex.Message);
+            // Any exception is written to the trace output with the wheel position and delta, and
+            // the view is left unchanged.
+            LogError("缩放", $"x={e.X} delta={e.Delta} records={deviceHistoryRecords.Count}", ex);
         }
     }
 
@@ -396,7 +420,7 @@
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("平移错误: " + ex.Message);
+                LogError("平移", $"x={e.X} anchorX={mouseDownPoint.X} records={deviceHistoryRecords.Count}", ex);
             }
         }
     }
@@ -478,9 +502,38 @@
         // The yyyy-MM text splits into year and month, for example "2024-03" gives 2024 and 3.
         var temp = dateTimePicker1.Text.Split('-');
 
+        LogDiagnostic("查询", $"month={dateTimePicker1.Text}");
+        var stopwatch = Stopwatch.StartNew();
+
         // The list is replaced by the query result, so the Clear above only empties the previous
-        // list.
-        deviceHistoryRecords = historyManager.QueryByTimeRangeByYearAndMonth(int.Parse(temp[0]), int.Parse(temp[1]), address);
+        // list. A failing parse or query is logged with the month and rethrown unchanged.
+        try
+        {
+            deviceHistoryRecords = historyManager.QueryByTimeRangeByYearAndMonth(int.Parse(temp[0]), int.Parse(temp[1]), address);
+        }
+        catch (Exception ex)
+        {
+            LogError("查询", $"month={dateTimePicker1.Text}", ex);
+            throw;
+        }
+        stopwatch.Stop();
+
+        int recordCount = deviceHistoryRecords?.Count ?? 0;
+        if (recordCount == 0)
+        {
+            LogDiagnostic("查询", $"month={dateTimePicker1.Text} 无记录, {stopwatch.ElapsedMilliseconds} ms");
+        }
+        else
+        {
+            DateTime newest = deviceHistoryRecords[0].Timestamp;
+            DateTime oldest = deviceHistoryRecords[recordCount - 1].Timestamp;
+            LogDiagnostic("查询", $"month={dateTimePicker1.Text} records={recordCount} newest={newest:yyyy-MM-dd HH:mm:ss} oldest={oldest:yyyy-MM-dd HH:mm:ss}, {stopwatch.ElapsedMilliseconds} ms");
+            // The chart axis math expects index 0 to be the newest record.
+            if (newest < oldest)
+            {
+                LogDiagnostic("查询", "警告: 记录不是按最新在前排序, 图表X轴范围将颠倒");
+            }
+        }
         // The chart is built from the new list before the grid rows are added.
         this.CreateChart();
 
@@ -524,7 +577,17 @@
             var temp = dateTimePicker1.Text.Split('-');
 
             // The delete is limited to the current device address.
-            historyManager.DeleteDeviceDataInMonthNum(int.Parse(temp[0]), int.Parse(temp[1]), address);
+            LogDiagnostic("删除", $"month={dateTimePicker1.Text} 仅当前设备");
+            try
+            {
+                historyManager.DeleteDeviceDataInMonthNum(int.Parse(temp[0]), int.Parse(temp[1]), address);
+            }
+            catch (Exception ex)
+            {
+                LogError("删除", $"month={dateTimePicker1.Text} 仅当前设备", ex);
+                throw;
+            }
+            LogDiagnostic("删除", $"month={dateTimePicker1.Text} 完成");
         }
     }
 
@@ -556,10 +619,25 @@
             count++;
         }
 
-        historyManager.ExportToExcel(filePath, deviceHistoryRecords);
+        LogDiagnostic("导出", $"month={dateTimePicker1.Text} records={deviceHistoryRecords.Count} path={filePath}");
+        // The exported content comes from the last query, so a different picker month is flagged.
+        if (deviceHistoryRecords.Count > 0 && deviceHistoryRecords[0].Timestamp.ToString("yyyy-MM") != dateTimePicker1.Text)
+        {
+            LogDiagnostic("导出", $"警告: 导出内容属于 {deviceHistoryRecords[0].Timestamp:yyyy-MM}, 与所选月份 {dateTimePicker1.Text} 不一致");
+        }
+        try
+        {
+            historyManager.ExportToExcel(filePath, deviceHistoryRecords);
+        }
+        catch (Exception ex)
+        {
+            LogError("导出", $"path={filePath}", ex);
+            throw;
+        }
         // The message shows the export folder, not the file name, and closes by itself after 3000
         // ms.
         Utils.ShowNonBlockingMessage(LanguageManager.GetString("Message_ExportSuccess") + dir, 3000); // 3秒后自动关闭
+        LogDiagnostic("导出", $"导出完成 path={filePath}");
     }
 
     /// <summary>
@@ -583,7 +661,17 @@
 
             // No address is passed, so this delete is for the whole month and is not limited to
             // the current device.
-            historyManager.DeleteDataByYearAndMonth(int.Parse(temp[0]), int.Parse(temp[1]));
+            LogDiagnostic("删除所有", $"month={dateTimePicker1.Text} 所有设备(不限地址)");
+            try
+            {
+                historyManager.DeleteDataByYearAndMonth(int.Parse(temp[0]), int.Parse(temp[1]));
+            }
+            catch (Exception ex)
+            {
+                LogError("删除所有", $"month={dateTimePicker1.Text} 所有设备(不限地址)", ex);
+                throw;
+            }
+            LogDiagnostic("删除所有", $"month={dateTimePicker1.Text} 完成");
         }
     }
 
